The ExpectedDueDate tag in email templates always renders as the short date of whatever culture the sending process runs under. A template author cannot ask for anything else, so a due date can reach a recipient as an ambiguous string such as 3/4/2024. Let the marker carry two optional parameters, DateFormat and Culture, for example ExpectedDueDate:DateFormat=yyyy-MM-dd,Culture=fr-FR. Either may be given alone. Markers without them must render exactly as they do today, and a format or culture that .NET rejects should leave the marker text in place, like other bad markers.

The ExpectedDueDate case returns ExpectedDueDate.ToShortDateString() and nothing more. That call takes its pattern from the current culture, so the text of the email depends on how the sending process is configured and not on what the template says. Markers can already carry parameters after a colon, but this case never looks at them: a marker asking for a format gets the short date anyway, with no sign that the request was ignored.

Take a due date of 4 March 2024 in a process running under en-US. The marker ExpectedDueDate gives 3/4/2024, which many readers would take for 3 April. ExpectedDueDate:DateFormat=yyyy-MM-dd gives the same 3/4/2024 under the present line. With the new lines the first marker still gives 3/4/2024, the second gives 2024-03-04, and ExpectedDueDate:DateFormat=d MMMM yyyy,Culture=fr-FR gives 4 mars 2024.

I want the choice to live in the marker and not in a new property on the context. A property would have to be set by the code that builds the context, and it would apply to every template rendered from it. The wording around the date belongs to the template author, and so does the shape of the date. One template can then also show the same date in two forms. Culture is separate from DateFormat because month and day names come from the culture, so a format alone cannot produce a French month from an English process. Culture alone is useful as well: it gives that culture's own short date.

The expiry parameters take their names from the EmailTemplateTagParameters enum. I keep the two new names as private constants beside the code that reads them, which leaves that shared enum alone. They can move there later without any template noticing, since the text in the marker would be the same. The lookup is by exact key, so the names are probably case-sensitive in a marker, depending on how the parameter dictionary is built.

Defaults need care so that nothing shifts for existing templates. The new helper starts from the standard format "d" and CultureInfo.CurrentCulture, which is what ToShortDateString uses, and it moves away from them only when a parameter has a non-blank value. The blank check matters: an empty format string would make DateTime.ToString fall back to the general format and add a time, and an empty culture name would select the invariant culture. An unset ExpectedDueDate still renders DateTime.MinValue, only in the requested form.

A bad value needs no handling of its own. DateFormat=q is not a standard format, so ToString throws a FormatException, and a culture name that .NET does not accept makes GetCultureInfo throw. The string overload of GetTagValue turns any exception into the original marker wrapped in percent signs, so the mistake stays in plain sight in the output. Its summary speaks only of parsing and lookup, so I extend it to cover date formatting. A caller who uses the enum overload directly and passes such a value gets the exception.

The marker syntax sets one limit. The string overload splits on the colon and uses only the first two parts, and parameters are separated by commas, so a format can contain neither character. A due date rarely needs a time, and a pattern such as d MMMM yyyy avoids the comma, so I state the limit in a comment and leave the splitting alone. Changing it could alter how existing markers are read. It still has to be checked that whatever finds markers in a template accepts hyphens and spaces inside them.

Tests should set the current culture explicitly and pin down the plain marker, each parameter alone, both together, blank values falling back to the short date, and a rejected format coming back as the raw marker. One more case should pass an unrelated parameter and expect the plain short date.

@@ -4,10 +4,12 @@
  * ResetPasswordUrl:ExpirationHours=2 into tag and parameters. The enum overload then checks
  * AllowedTags, works out an optional expiry and picks the value. Name and address tags read the
  * first user in UserList, and the URL tags build an ExpiringSecurityToken for that user and put it
- * in place of {token}.
+ * in place of {token}. The due date tag takes an optional format and culture, as in
+ * ExpectedDueDate:DateFormat=yyyy-MM-dd,Culture=fr-FR.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CymeVik.Business.Config;
 using CymeVik.Business.UserNS;
 using CymeVik.Common.Core;
@@ -19,6 +21,17 @@
 {
     public class EmailTemplateContext
     {
+        /// <summary>
+        /// Marker parameter holding a standard or custom .NET date format. Markers are split on ':'
+        /// and their parameters on ',', so the format can contain neither character.
+        /// </summary>
+        private const string DateFormatParameter = "DateFormat";
+
+        /// <summary>
+        /// Marker parameter holding the name of the culture a date is written in, such as fr-FR.
+        /// </summary>
+        private const string CultureParameter = "Culture";
+
         public string DeviceAuthenticationCode { get; set; }
 
         public string EmailAddressVerificationUrl { get; set; }
@@ -129,9 +142,9 @@
                 case EmailTemplateTag.EmailAddress:
                     return EmailAddress;
                 case EmailTemplateTag.ExpectedDueDate:
-                    // Uses the current culture's short date format; an unset ExpectedDueDate
-                    // renders DateTime.MinValue.
-                    return ExpectedDueDate.ToShortDateString();
+                    // Uses the current culture's short date format unless the parameters say
+                    // otherwise; an unset ExpectedDueDate renders DateTime.MinValue.
+                    return FormatDate(ExpectedDueDate, parameters);
                 case EmailTemplateTag.FirstName:
                     return FirstName;
                 case EmailTemplateTag.IntervalName:
@@ -166,7 +179,7 @@
 
         /// <summary>
         /// Splits on ':' and uses only the first two parts, so in "A:b:c" the "c" is ignored. Any
-        /// exception from parsing or lookup returns the tag wrapped in percent signs again, leaving
+        /// exception from parsing, lookup or date formatting returns the tag wrapped in percent signs again, leaving
         /// the template text as it was.
         /// </summary>
         internal string GetTagValue(string tag)
@@ -216,5 +229,24 @@
                 return null;
             return expirationDate;
         }
+
+        /// <summary>
+        /// Writes the date in the format and culture named by the parameters. A missing or blank
+        /// value falls back to the short date format and the current culture. A format or culture
+        /// that .NET rejects throws.
+        /// </summary>
+        private static string FormatDate(DateTime date, IDictionary<string, string> parameters)
+        {
+            var format = "d";
+            var culture = CultureInfo.CurrentCulture;
+            if (parameters != null)
+            {
+                if (parameters.ContainsKey(DateFormatParameter) && !string.IsNullOrWhiteSpace(parameters[DateFormatParameter]))
+                    format = parameters[DateFormatParameter];
+                if (parameters.ContainsKey(CultureParameter) && !string.IsNullOrWhiteSpace(parameters[CultureParameter]))
+                    culture = CultureInfo.GetCultureInfo(parameters[CultureParameter]);
+            }
+            return date.ToString(format, culture);
+        }
     }
 }
